The status conversion in the Hart overview view model spells out the same bit-mask comparison for Warning and Valid, repeating each mask lookup and using opposite operators. Make the rule readable and stated only once, so the two checks cannot drift apart. Resulting states must stay the same.

ConvertStatus starts from Valid, parses the display value as a uint, and then asks two questions of it. Both are the same question, namely whether every bit of a state's mask is set in the status value. Yet each is written out over three lines with StatusMask indexed twice under the same key, and the first compares with == while the second compares with !=. A reader has to line up four lookups and two operators to see that Warning wins when its mask is fully present and that Invalid results when the Valid mask is not. A slip in one key would compile and be hard to spot.

I want the mask rule to live in one small private method taking the status value and the state, with the two branches reading as a positive check for Warning and a negated check for Valid. Pulling the two masks into locals at the top would also remove the repeated lookups, but it would leave the comparison itself duplicated, and it would look up the Valid mask even when Warning already matches. With the method, the second lookup still happens only if the first check fails, so a dictionary lacking one of the keys behaves as it does now.

Suppose, purely for illustration, that the Warning mask is 64 and the Valid mask is 128. For "192" the present code computes 192 & 64, gets 64, and yields Warning; the new check compares the same 64 with the same mask and yields Warning too. For "0" the first comparison fails, 0 & 128 is 0 and differs from 128, so the result is Invalid both before and after. "128" fails the Warning check, passes the Valid one and keeps the initial Valid.

The comparison has to remain equality with the mask rather than a test for non-zero, because a mask may have several bits and a partial match must not count. A mask of zero also keeps matching every value. Tests should pin down the Warning-before-Valid order, a partial match on a multi-bit mask, and empty or non-numeric text, which stays Valid since the parsing condition is untouched.

@@ -346,21 +346,29 @@
             var status = ParameterStatusState.Valid;
             if (!string.IsNullOrEmpty(statusDisplayValue) && uint.TryParse(statusDisplayValue, out uint statusValue))
             {
-                if ((statusValue &
-                    this.StatusMask[ParameterStatusState.Warning]) ==
-                    this.StatusMask[ParameterStatusState.Warning])
+                if (this.MatchesStatusMask(statusValue, ParameterStatusState.Warning))
                 {
                     status = ParameterStatusState.Warning;
                 }
-                else if ((statusValue &
-                    this.StatusMask[ParameterStatusState.Valid]) !=
-                    this.StatusMask[ParameterStatusState.Valid])
+                else if (!this.MatchesStatusMask(statusValue, ParameterStatusState.Valid))
                 {
                     status = ParameterStatusState.Invalid;
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Determines whether all mask bits of the given state are set in the status value.
+        /// </summary>
+        /// <param name="statusValue">The status value.</param>
+        /// <param name="state">The state whose mask is checked.</param>
+        /// <returns><c>true</c> if all bits of the mask are set; otherwise, <c>false</c>.</returns>
+        private bool MatchesStatusMask(uint statusValue, ParameterStatusState state)
+        {
+            uint mask = this.StatusMask[state];
+            return (statusValue & mask) == mask;
         }
 
         /// <summary>
